The manufacturer window shows every name in one long grid, and the only way to reach a maker is to scroll. Add a filter box to the toolbar that narrows the grid while typing, matching any part of a name regardless of case. Adding, cancelling and deleting must stay correct while filtered. The picked row and the sort order should survive filtering; if the picked row drops out, the first match is picked. A successful add clears the filter and keeps the picked row. Ctrl+F reaches the box, and Esc inside it clears the text before it closes the window. Delete with no row selected should quietly do nothing.

The form treats the grid as its only record of which manufacturers exist. The constructor asks the module for the names and copies each one into a row, and from then on nothing in the form remembers the list except the rows themselves. That is fine while every name is always on screen, but it leaves no way to narrow the display, because a row that is taken away is also forgotten.

The clearest sign of this is the handler that runs when the add dialog closes. It compares the module's count with grdManufactor.Rows.Count and rebuilds when the module holds more. The row count stands in for "names I already know about". Once a filter can hide rows, that stand-in is wrong, so a filter box cannot simply be dropped into the toolbar. The form needs its own list of known names, and the grid becomes a view of it.

Take five names, Audi, BMW, Fiat, Ford and Opel, with the text "f" in the box. Two rows are shown, Fiat and Ford. The user opens the add dialog and cancels. The present comparison would be 5 > 2, so the grid would be cleared and refilled with all five names while the box still says "f". Comparing against the form's own list gives 5 > 5, which is false, and the two filtered rows stay as they are.

Now the same start, but the user really adds Seat. The module returns six names, 6 > 5 holds, and the list is taken over. Seat does not contain "f", so keeping the filter would hide the very name just added, and it would look as if the add had failed. I therefore clear the box on a successful add and show all six in ascending order, which is the order the present handler produces as well. The present loop sorts again after every inserted row; sorting once after filling gives the same final order.

I take a copy of what the module returns instead of holding on to its reference. If GetExisitingManufactores hands back a live internal list, a shared reference would grow by itself during the dialog and the count comparison would never see a difference. I do not know whether it does, and a copy makes the question irrelevant.

The alternative would be to keep all rows and set Visible to false on those that do not match. That keeps Rows.Count honest and needs no second list. But the selection can then sit on a hidden row, and both delete paths act on SelectedRows[0], so a user could confirm the removal of something that is not on screen. The prompt does name the manufacturer, but that is a thin safeguard. Refilling the grid means a row that can be selected is always a row that can be seen.

Refilling has its own cost: clearing the rows drops the selection and leaves new rows unsorted. So the refill notes the selected name and takes the sort order as a parameter, read before the rows go. Afterwards it sorts, then picks the row with the remembered name, or the first row if that name is filtered out. With Ford picked, typing "fo" keeps Ford picked; typing "a" leaves Audi and Fiat, and Audi, the first, is picked. Sorting comes before selecting so that "first" means the first row the user sees.

Matching is a substring search with CurrentCultureIgnoreCase, since these are display names read by a person. The text is trimmed, so a stray space does not empty the list. A null name can never match a non-empty filter, but it still appears when the box is empty, so nothing disappears from the unfiltered view.

Deletion exists twice today, in the toolbar handler and in the grid's UserDeletingRow handler, with the same prompt, the same module call and the same row removal. Both now also have to drop the name from the form's list, or the deleted maker would come back at the next keystroke. I would rather put the shared steps in one method than add the same line twice. The module still goes first, so if it throws, neither the list nor the row has been touched by this method.

The two paths differ in one respect. The grid handler sets e.Cancel when the user answers No and when the row has already been removed by hand, but leaves it false for an empty name or an exception, and the grid then deletes the row itself. The shared method returns true in exactly the first two cases, and the handler assigns that result to e.Cancel. For the remaining cases I listen to UserDeletedRow and drop the name there, so a row that the grid has removed on its own does not return with the next filter change.

A filter that matches nothing leaves the grid empty, and that becomes an ordinary state instead of a rare one. At present the toolbar delete indexes SelectedRows[0] in that state, throws, and writes the exception to the error log. A mistyped filter is not an error, so the handler returns early when no row is selected. The user sees no difference, but the log no longer gets an entry. The edit handler has to cope with an empty grid too, which I still have to check.

Esc needs care, because btnClose is the form's CancelButton and Esc closes the window. Someone typing in a filter box expects Esc to empty it. A KeyDown handler on the box would probably come too late, as the form handles the cancel key as a dialog key first, so I override ProcessCmdKey. Esc is taken over only while the box has focus and holds text; in every other case it goes to the base class and closes the window. The same override gives Ctrl+F, which focuses the box and selects its text.

For a caption I use the column's own header text as the tooltip, because a new translated string would have to live in the resource files. The box sits at the right end of the toolbar with a fixed width set in code. Whether it fits beside the three buttons in every language depends on the form's width, which is worth a look by eye; if it does not fit, the strip moves it to its overflow menu. The vehicle types grid creates this form with the parameterless constructor, and that stays as it is; it opens with an empty box and all names in the module's order.

Tests should pin the combinations, not the matching alone: a cancelled add under a filter leaves the filtered rows alone; a successful add empties the box and shows the new name; a name deleted under a filter stays gone after the box is cleared, by either delete path; answering No keeps both row and name. Further cases are a descending sort surviving a filter change, including one that passes through zero matches, and Esc clearing first and closing on the second press.

@@ -2,9 +2,11 @@
  * Lists vehicle manufacturer names in a one-column grid and lets the user add, edit and delete
  * them. One ManufactorBrandModule instance is shared with the frmVehicleMakerModel dialogs. The
  * constructor fills the grid from GetManufactors. When the add dialog closes, the grid is rebuilt
- * from GetExisitingManufactores, but only if that list has grown. A delete can start from the
- * toolbar button or from the grid's own row deletion. Both paths confirm with a message box,
- * remove the name from the module, and then remove the selected row.
+ * from GetExisitingManufactores, but only if that list has grown. The filter box in the toolbar
+ * narrows the grid to the names that contain the typed text. The form keeps the full list of
+ * names itself, because the grid may show only some of them. A delete can start from the toolbar
+ * button or from the grid's own row deletion. Both paths confirm with a message box, remove the
+ * name from the module and from the list of names, and then remove the selected row.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         private ToolStripButton btnAdd;
         private ToolStripButton btnEdit;
         private ToolStripButton btnDelete;
+        private ToolStripTextBox txtFilter;
+
+        /// <summary>
+        /// All known manufactor names, including those the filter hides from the grid.
+        /// </summary>
+        private List<string> manufactorNames;
         private DataGridViewTextBoxColumn colMaker;
 
         /// <summary>
@@ -45,9 +53,11 @@
             this.btnAdd.ToolTipText = Resources.Strings.strAdd;
             this.btnEdit.ToolTipText = Resources.Strings.strEdit;
             this.btnDelete.ToolTipText = Resources.Strings.strDelete;
+            // The column header already names what the box filters.
+            this.txtFilter.ToolTipText = this.colMaker.HeaderText;
             vendors = new ManufactorBrandModule();
-            IList<string> manufactors = vendors.GetManufactors();
-            foreach (string str in manufactors)
+            manufactorNames = new List<string>(vendors.GetManufactors());
+            foreach (string str in manufactorNames)
             {
                 grdManufactor.Rows.Add(new object[] { str });
             }
@@ -75,21 +85,16 @@
         /// <param name="e"></param>
         private void frm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            int grdManufactorRowCount = grdManufactor.Rows.Count;
-            int manufactorsCount = vendors.GetExisitingManufactores().Count;
-            // The grid is rebuilt only when the module holds more names than the grid shows. For
-            // example, 5 rows and 6 names rebuilds the grid. 5 and 5, as after a cancelled add,
-            // leaves it untouched.
-            if (manufactorsCount > grdManufactorRowCount)
-            {
-                grdManufactor.Rows.Clear();
-                IList<string> manufactors = vendors.GetExisitingManufactores();
-                foreach (string str in manufactors)
-                {
-                    grdManufactor.Rows.Add(new object[] { str });
-                    //sort the the datagrid add new manufactor
-                    grdManufactor.Sort(grdManufactor.Columns[0], System.ComponentModel.ListSortDirection.Ascending);
-                }
+            IList<string> manufactors = vendors.GetExisitingManufactores();
+            // The grid is rebuilt only when the module holds more names than the form knows. For
+            // example, 5 known and 6 in the module rebuilds the grid. 5 and 5, as after a cancelled
+            // add, leaves it untouched. The grid rows are not counted, as the filter may hide some.
+            if (manufactors.Count > manufactorNames.Count)
+            {
+                manufactorNames = new List<string>(manufactors);
+                // The new name may not match the filter, so the filter is dropped to show it.
+                txtFilter.Clear();
+                RefreshGrid(System.Windows.Forms.SortOrder.Ascending);
             }
         }
 
@@ -103,24 +108,12 @@
         {
             try
             {
-                // With no selected row this index throws, and the exception is caught and logged.
-                // A cell value that is not a string becomes null.
-                string ActiveVendor = grdManufactor.SelectedRows[0].Cells[0].Value as string;
-                // Button2 is No, so pressing Enter on the prompt does not delete.
-                DialogResult result = MessageBox.Show(string.Format(Resources.Strings.strWantToDelete, ActiveVendor), Resources.Strings.strRemoveCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-                if (result == DialogResult.No)
+                // A filter without matches leaves no row to delete.
+                if (grdManufactor.SelectedRows.Count == 0)
                 {
                     return;
                 }
-                // For a null or empty name the prompt is still shown, but nothing is removed.
-                if (ActiveVendor != null && ActiveVendor != string.Empty)
-                {
-                    // The module is updated before the row is removed. If the module throws, the
-                    // row stays in the grid.
-                    vendors.RemoveManufactor(ActiveVendor);
-                    DataGridViewRow SelectedRow = grdManufactor.SelectedRows[0];
-                    grdManufactor.Rows.Remove(SelectedRow);
-                }
+                RemoveSelectedManufactor();
             }
             catch (Exception ex)
             {
@@ -144,6 +137,120 @@
             }
         }
 
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            RefreshGrid(grdManufactor.SortOrder);
+        }
+
+        /// <summary>
+        /// Refills the grid with the names that match the filter box. The selected name stays
+        /// selected if it is still shown, otherwise the first row is selected.
+        /// </summary>
+        /// <param name="order">order of the names, None keeps the order of the list</param>
+        private void RefreshGrid(System.Windows.Forms.SortOrder order)
+        {
+            string selectedName = null;
+            if (grdManufactor.SelectedRows.Count > 0)
+            {
+                selectedName = grdManufactor.SelectedRows[0].Cells[0].Value as string;
+            }
+
+            string filter = txtFilter.Text.Trim();
+            grdManufactor.Rows.Clear();
+            foreach (string str in manufactorNames)
+            {
+                if (filter.Length == 0 ||
+                    (str != null && str.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                {
+                    grdManufactor.Rows.Add(new object[] { str });
+                }
+            }
+
+            // An empty grid is sorted too, so the order is still known when rows come back.
+            if (order != System.Windows.Forms.SortOrder.None)
+            {
+                grdManufactor.Sort(grdManufactor.Columns[0],
+                    order == System.Windows.Forms.SortOrder.Descending
+                        ? System.ComponentModel.ListSortDirection.Descending
+                        : System.ComponentModel.ListSortDirection.Ascending);
+            }
+
+            if (grdManufactor.Rows.Count == 0)
+            {
+                return;
+            }
+            DataGridViewRow target = grdManufactor.Rows[0];
+            foreach (DataGridViewRow row in grdManufactor.Rows)
+            {
+                if (string.Equals(row.Cells[0].Value as string, selectedName))
+                {
+                    target = row;
+                    break;
+                }
+            }
+            grdManufactor.CurrentCell = target.Cells[0];
+            target.Selected = true;
+        }
+
+        /// <summary>
+        /// Asks for confirmation and removes the selected manufactor.
+        /// </summary>
+        /// <returns>
+        /// true if the user declined or the row was removed here, false if the row has no name
+        /// and was left in the grid
+        /// </returns>
+        private bool RemoveSelectedManufactor()
+        {
+            DataGridViewRow SelectedRow = grdManufactor.SelectedRows[0];
+            // A cell value that is not a string becomes null.
+            string ActiveVendor = SelectedRow.Cells[0].Value as string;
+            // Button2 is No, so pressing Enter on the prompt does not delete.
+            DialogResult result = MessageBox.Show(string.Format(Resources.Strings.strWantToDelete, ActiveVendor), Resources.Strings.strRemoveCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (result == DialogResult.No)
+            {
+                return true;
+            }
+            // For a null or empty name the prompt is still shown, but nothing is removed here.
+            if (ActiveVendor == null || ActiveVendor == string.Empty)
+            {
+                return false;
+            }
+            // The module goes first. If it throws, the name and the row are not touched here.
+            vendors.RemoveManufactor(ActiveVendor);
+            manufactorNames.Remove(ActiveVendor);
+            grdManufactor.Rows.Remove(SelectedRow);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs only when the grid deleted the row itself. The name is dropped here, so that the
+        /// row does not come back when the filter changes.
+        /// </summary>
+        private void grdManufactor_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            manufactorNames.Remove(e.Row.Cells[0].Value as string);
+        }
+
+        /// <summary>
+        /// Ctrl+F goes to the filter box. Esc in a filled filter box clears it; this is handled
+        /// here because the CancelButton would otherwise close the form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                txtFilter.Focus();
+                txtFilter.SelectAll();
+                return true;
+            }
+            if (keyData == Keys.Escape && txtFilter.Focused && txtFilter.TextLength > 0)
+            {
+                txtFilter.Clear();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -162,26 +269,9 @@
         {
             try
             {
-                // This runs when the user deletes a row from the grid itself. It repeats the
-                // button's confirm, remove and delete steps. Answering No sets e.Cancel, so the
-                // grid keeps the row.
-                string ActiveVendor = grdManufactor.SelectedRows[0].Cells[0].Value as string;
-                DialogResult result = MessageBox.Show(string.Format(Resources.Strings.strWantToDelete, ActiveVendor), Resources.Strings.strRemoveCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-                if (result == DialogResult.No)
-                {
-                    e.Cancel = true;
-                    return;
-                }
-                if (ActiveVendor != null && ActiveVendor != string.Empty)
-                {
-                    // The row is removed by hand, in the same order as the button path, instead of
-                    // letting the grid delete it.
-                    vendors.RemoveManufactor(ActiveVendor);
-                    DataGridViewRow SelectedRow = grdManufactor.SelectedRows[0];
-                    grdManufactor.Rows.Remove(SelectedRow);
-                    // The row is already removed here, so the grid must not delete another one.
-                    e.Cancel = true;
-                }
+                // This runs when the user deletes a row from the grid itself. After a No the grid
+                // must keep the row, and after a removal it must not delete another one.
+                e.Cancel = RemoveSelectedManufactor();
             }
             catch (Exception ex)
             {
@@ -203,8 +293,8 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// This wires the UserDeletingRow handler and makes btnClose the CancelButton, so Esc
-        /// closes the form.
+        /// This wires the row deletion and filter handlers and makes btnClose the CancelButton, so
+        /// Esc closes the form unless it clears the filter box first.
         /// </summary>
         private void InitializeComponent()
         {
@@ -216,6 +306,7 @@
             this.btnAdd = new System.Windows.Forms.ToolStripButton();
             this.btnEdit = new System.Windows.Forms.ToolStripButton();
             this.btnDelete = new System.Windows.Forms.ToolStripButton();
+            this.txtFilter = new System.Windows.Forms.ToolStripTextBox();
             ((System.ComponentModel.ISupportInitialize)(this.grdManufactor)).BeginInit();
             this.tbManufactor.SuspendLayout();
             this.SuspendLayout();
@@ -235,6 +326,7 @@
             this.grdManufactor.RowTemplate.Height = 18;
             this.grdManufactor.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.grdManufactor.UserDeletingRow += new System.Windows.Forms.DataGridViewRowCancelEventHandler(this.grdManufactor_UserDeletingRow);
+            this.grdManufactor.UserDeletedRow += new System.Windows.Forms.DataGridViewRowEventHandler(this.grdManufactor_UserDeletedRow);
             // 
             // colMaker
             // 
@@ -259,7 +351,8 @@
             this.tbManufactor.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.btnAdd,
             this.btnEdit,
-            this.btnDelete});
+            this.btnDelete,
+            this.txtFilter});
             this.tbManufactor.Name = "tbManufactor";
             this.tbManufactor.RenderMode = System.Windows.Forms.ToolStripRenderMode.Professional;
             this.tbManufactor.Stretch = true;
@@ -284,6 +377,13 @@
             resources.ApplyResources(this.btnDelete, "btnDelete");
             this.btnDelete.Name = "btnDelete";
             this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(100, 25);
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
             // 
             // frmManufactorBrand
             //
